The tests drive the clock through a per-frame helper that sums one float frame length per pass and compares the sum against the requested length, minus a margin, every time round. Long runs can drift from the frame count the comment promises, and nothing checks that count. The prop pickup test's wait loop also searches the prop HUD for its tag child on every frame for up to 300 frames. I want the per-frame paths to do only the stepping, and a frame count that holds for any length and is covered by a test.

Run is the loop most behaviour tests in this class go through. Today it starts a float t at 0, adds Frame (1f / 30f) on each pass and keeps going while t is below seconds minus 0.0001f. So each frame does a float addition, a subtraction that never changes and a comparison, on top of Time.Step and GTimer.Update. The doc comment above Frame promises that Run(1f) is 30 frames and Run(0.1f) is 3. That promise rests on the summed t landing close enough to a multiple of Frame that the 0.0001f margin absorbs the error.

For the lengths used in this file, Frame, 0.1f, 0.2f, 0.3f, 0.5f, 1f, 1.5f and 2f, the sum is probably still within the margin. But summing an inexact float thirty or sixty times piles up rounding error in a way nobody can read off the line. A longer run could end one frame early or late with no sign of it. The count also depends on the loop rather than on the length, so there is no single place that says how many frames a length means, and no test states it.

The fix I want is to work out the frame count once from the length and then loop over an integer. I am putting the arithmetic in a small Frames(seconds) helper so it can be tested on its own. The margin becomes a named constant that sits next to Frame. Frames takes the ceiling of (seconds - Margin) / Frame and clamps it at zero, and Run just steps that many frames. That gives a real integer count per call, and the per-frame body is only the two calls that matter.

The ceiling with the subtracted margin matches the old loop's boundaries. For 1f, 0.9999 / 0.0333… is about 29.997, which rounds up to 30. For 0.1f it is about 2.997, which gives 3, and for Frame itself about 0.997, which gives 1. Those are the counts the old loop gave, so the timing-sensitive assertions elsewhere in the class see the same number of steps. At the low end, Run(0f) and Run(0.0001f) step nothing under both the old and the new lines, because the old t < seconds - 0.0001f is false at once and the new quotient is zero or below. Run(0.0002f) steps one frame under both. Negative lengths step nothing under both, and in the new form the Math.Max keeps Frames from returning a negative count.

I am calling System.Math by its full name rather than adding a using for System. That namespace would make the bare Object in Object.Instantiate ambiguous with the engine's Object. I am also not reaching for the engine's Mathf, because the file has never used it and the clock here is driven by the test's own Time.Step. Math.Ceiling on the float quotient, which widens to double, is plain standard library.

The other per-frame path is the wait in AMoveCarryingAPropPicksItUpOnItsGrid. It steps the clock alone, up to 300 times, and on every pass it calls hud.Find("Tag") to read activeSelf. The old loop already dereferences that lookup on its first pass, so the tag child must exist before the wait starts. That means it can be looked up once into a local and read directly on each frame. The same local then serves the label assertion after the loop, which used to search a second time. The bound of 300 is the ten seconds the comment mentions, so I express it as Frames(10f), computed once before the loop. That is (9.9999 / 0.0333…) rounded up, which is 300, so the limit is unchanged and the comment now says both figures.

After the one-second Run in that test, "Prop 1010" is searched twice, once for activeSelf and once for its position. I look it up once into a local after the Run, not before it. If the icon only appears during the pickup, an earlier lookup could hold null, whereas the old lines always searched after the Run. The Track/2_2 prop check and the Bar position lookup stay as they are; each is read once.

None of this loosens a check. Every existing assertion still compares the same values, and the wait still stops on the first frame the tag is active. The only behavioural difference is that Run's count no longer depends on accumulated float error, and for the lengths the tests use that count is the same.

The new test, RunStepsAWholeNumberOfFramesWithoutDrift, pins Frames down directly with no scene or clock, so it cannot be flaky. Frame gives 1, 0.1f gives 3, 1f gives 30 and 10f gives 300. Zero gives none, and half the margin gives none as well. The 10f case is the one that guards against drift, since it is the length where summing is most likely to wander. The zero and sub-margin cases pin the floor. I also update the doc comment on Frame so that it credits the margin in Frames rather than in Run. That keeps the stated counts of 30 and 3 attached to the code that now produces them.

@@ -13,13 +13,24 @@
 public class CharacterTests
 {
     /// <summary>
-    /// With the margin in Run, Run(1f) is 30 frames and Run(0.1f) is 3.
+    /// With the margin in Frames, Run(1f) is 30 frames and Run(0.1f) is 3.
     /// </summary>
     const float Frame = 1f / 30f;
 
+    /// <summary>The margin that keeps a whole number of frames from gaining one more.</summary>
+    const float Margin = 0.0001f;
+
+    static int Frames(float seconds)
+    {
+        // Counted once from the length rather than summed frame by frame, so a long run does not
+        // drift by the float error of its additions; a length at or under the margin steps none.
+        return System.Math.Max(0, (int)System.Math.Ceiling((seconds - Margin) / Frame));
+    }
+
     static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 0.0001f; t += Frame)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Time.Step(Frame);
             GTimer.Update();
@@ -129,6 +140,19 @@
                 CurrentStatus = Status.StopOnNextFrame;
             }
         }
+    }
+
+    [Fact]
+    public void RunStepsAWholeNumberOfFramesWithoutDrift()
+    {
+        // One frame, a tenth, a second and ten seconds give 1, 3, 30 and 300 frames; nothing or
+        // less than the margin gives none.
+        Assert.Equal(1, Frames(Frame));
+        Assert.Equal(3, Frames(0.1f));
+        Assert.Equal(30, Frames(1f));
+        Assert.Equal(300, Frames(10f));
+        Assert.Equal(0, Frames(0f));
+        Assert.Equal(0, Frames(Margin / 2));
     }
 
     // A start notice's planes become characters on their grids, and a do-result's move plays as the plane's
@@ -220,20 +244,24 @@
         // The item flag carries the missile and its grid (2,2); the move passes (2,2) then (3,2).
         server.SendMove(0, 0, ENM_EVENT_ID.EVENT_PLANE_MOVE, ENM_ITEM_FLAG.EITEM_FLAG_ITEM, ZalnoMexMacros.EITEMW_ID_MISSILE, new[] { 2, 2 }, new[] { 2, 2, 3, 2 });
         Transform hud = GameObject.Find("/BattleUI/Prop").transform;
-        // Steps the clock alone, up to 300 frames or 10 s, stopping on the first frame the tag is
+        // Looked up once: the wait below reads it on every frame.
+        Transform tag = hud.Find("Tag");
+        // Steps the clock alone, up to 10 s of frames (300), stopping on the first frame the tag is
         // up.
-        for (int i = 0; i < 300 && !hud.Find("Tag").gameObject.activeSelf; i++)
+        int limit = Frames(10f);
+        for (int i = 0; i < limit && !tag.gameObject.activeSelf; i++)
         {
             Time.Step(Frame);
         }
         Assert.Equal(new Vector3(-6, 0, -6), GameObject.Find("Plane_0_0").transform.position);
-        Assert.Equal("Plane_0_0 got Missile", hud.Find("Tag").GetComponent<UILabel>().text);
+        Assert.Equal("Plane_0_0 got Missile", tag.GetComponent<UILabel>().text);
         // A second later the prop on Track/2_2 is hidden and its icon has reached the Bar's
         // position.
         Run(1f);
+        Transform icon = hud.Find("Prop 1010");
         Assert.False(GameObject.Find("Chessboard/Grids/Track/2_2").transform.Find("Prop_1010").gameObject.activeSelf);
-        Assert.True(hud.Find("Prop 1010").gameObject.activeSelf);
-        Assert.Equal(hud.Find("Bar").position, hud.Find("Prop 1010").position);
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.Equal(hud.Find("Bar").position, icon.position);
     }
 
     // Weather has no owning player: its tag names the weather alone.
